Ordering a revoke-operator command against something that is not such a command fails badly. Comparing it with null through the untyped or the structural comparison throws NullReferenceException, and comparing it with any other value throws a bare InvalidCastException. Both break what .NET callers expect of comparable values. Null should sort before every command. A value of another type, including a command with different type arguments, should be refused with an ArgumentException that names both types in full. The order between two commands of the same type must stay as it is, and so must equality.

The struct offers three ways to be ordered: a typed CompareTo, an untyped CompareTo(object), and a structural CompareTo that also takes an IComparer. All three end in the same place, the structural overload, whose first statement is an unboxing cast of obj to RevokeOperatorCommand<Direction, T1>. The untyped overload performs that same cast even earlier, in order to reach the typed one. Whatever is not a command of exactly this type therefore fails at a cast, before any field is looked at.

The comment on the untyped overload says so openly: null gives NullReferenceException and any other type gives InvalidCastException. That describes the behaviour correctly, but the behaviour itself is the weakness. The documented contract of IComparable is that any object sorts after null, and that an argument of the wrong type is answered with ArgumentException. IStructuralComparable likewise names ArgumentException for an incompatible type. A NullReferenceException is the worst of these outcomes, since it reads like a defect inside the comparison and not like a question with a known answer.

Take a command with operator "op-1" and direction "left", both type arguments being string. Calling CompareTo with a null object today reaches the cast in the untyped overload and throws NullReferenceException. The structural overload, given null and any comparer, throws the same thing from its own cast. With the new code both return 1, meaning the command comes after null.

Now pass the plain string "op-1" to the same command. Today the cast throws InvalidCastException. Under the new code the value is neither null nor a command, so an ArgumentException comes out, with obj as its parameter name and a message that gives System.String on one side and the full command type on the other. There is still no result, and rightly so: a string has no place in an order of commands, and inventing one would hide a mistake in the caller.

The less obvious mismatch is a command with other type arguments, for instance one whose operator is an int while this one has a string. To the runtime those are two unrelated types, so they have to be refused as well. If the message gave only the short type name, both sides would read the same and the error would explain nothing. I therefore put the Type objects themselves into the interpolated string, because their text form includes the type arguments. The message is built in one small private helper, ForeignValue, which keeps the comparison itself short.

I want the decision about null and foreign types made in exactly one place. The structural overload is the natural one, since it is the more general entry, and the untyped overload can hand its object over unchanged together with LanguagePrimitives.GenericComparer. Putting the checks in CompareTo(object) alone would be a smaller step, but it would leave the structural path throwing the old exceptions, and two entries into one order would then disagree about null.

Once the structural overload begins by sorting out what obj is, the field-by-field part deserves its own method. I give it the typed parameter and call it CompareFields. The typed CompareTo can then go straight there, because its argument is already known to be a command and neither check could ever apply to it. That also spares it the trip through object, which today boxes the struct only to unbox it again. The saving is a side benefit; the reason for the split is that the checks and the field order are separate questions.

I keep CompareFields private. A public typed overload with a comparer would work too, but nothing about null or foreign values calls for widening what the struct offers, and a further public CompareTo would take part in overload resolution for existing calls.

The order between two commands must not move. The operator comparison keeps its comparer and its operands, other is still a command of the same type, and the direction is still compared last. Comparing "op-1" with "op-2" gives a negative number before and after, decided by the operator without looking at the directions. Two commands with equal operators still fall through to their directions. The typed and untyped entries both use the generic comparer, so they go on agreeing with each other.

The passed comparer has no say over null or a foreign object. Its job here is to order field values, and asking it about the command as a whole would make the answer for null depend on who calls. So a custom comparer that reverses strings, say, reverses operators but still finds null before the command. I write that into the comment on the structural overload, since someone passing a descending comparer might expect otherwise.

Equality needs no new behaviour. Both untyped Equals overloads test the type with a pattern, so null and foreign values already come out as false. The contrast with ordering is worth stating beside them, though: equality has a sensible answer for every object, whereas ordering has none for a foreign type. The two sides also fit together, because the untyped ordering never returns 0 for something that Equals calls different on grounds of type. I add short comments there and leave the expressions alone. The overview comment at the top gets the new rule as well.

Ordinary use of the struct should not notice any of this. The command is built with an operator and an optional direction, carried as the payload of the session command union, and read field by field when the revocation is handled. If the union is ever ordered, it probably reaches these overloads only with commands of the same type. The one visible difference is for code that catches InvalidCastException or NullReferenceException around a comparison. I think such code is unlikely, but a search for it is worthwhile.

A test should pin down that null gives 1 through both the untyped and the structural overload, including with a descending comparer. It should check that a string and a command with other type arguments each raise ArgumentException, and that in the second case the message tells the two types apart. Finally, it should compare pairs that differ in the operator, pairs that differ only in the direction, and an equal pair through all three overloads, and expect the same sign from each.

@@ -4,7 +4,9 @@
  * SpecifiedDirection second. The hash mixes in SpecifiedDirection first and then Operator, and the
  * shifted previous value is added at each step, so the result depends on that order. Every
  * comparison and equality overload funnels into the field-by-field checks below, using either a
- * passed comparer or F#'s generic defaults.
+ * passed comparer or F#'s generic defaults. The untyped orderings also answer for values that are
+ * not commands at all: null sorts before every command, and a value of another type, including a
+ * command with other type arguments, is refused with an ArgumentException.
  */
 using System;
 using System.Collections;
@@ -64,29 +66,62 @@
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<RevokeOperatorCommand<Direction, T1>, string>, Unit, string, string, RevokeOperatorCommand<Direction, T1>>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Boxes the argument and hands it to the structural overload with F#'s generic comparer, so
-    /// both typed and untyped ordering give the same answer.
+    /// Goes straight to the field checks, since the argument is known to be a command. The untyped
+    /// overload uses the same generic comparer, so both typed and untyped ordering give the same
+    /// answer.
     /// </summary>
-    public int CompareTo(RevokeOperatorCommand<Direction, T1> obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    public int CompareTo(RevokeOperatorCommand<Direction, T1> obj) => CompareFields(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
-    /// The unboxing cast means null throws NullReferenceException and any other type throws
-    /// InvalidCastException, rather than returning a result.
+    /// Follows the IComparable contract: null sorts before every command, so the answer for it is 1,
+    /// and a value of any other type has no place in the order.
     /// </summary>
-    public int CompareTo(object obj) => CompareTo((RevokeOperatorCommand<Direction, T1>)obj);
+    /// <exception cref="ArgumentException">
+    /// obj is neither null nor a command with the same type arguments.
+    /// </exception>
+    public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
+
+    /// <summary>
+    /// Settles what obj is before any field is looked at, and leaves two commands to CompareFields.
+    /// The passed comparer only orders field values; it has no say over null or a foreign type, so
+    /// null comes first even under a comparer that sorts in descending order.
+    /// </summary>
+    /// <returns>
+    /// 1 when obj is null; otherwise the result of the first field that differs, or 0 when none does.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// obj is neither null nor a command with the same type arguments.
+    /// </exception>
+    public int CompareTo(object obj, IComparer comp)
+    {
+        if (obj is null) return 1;
+        // A command with other type arguments is a different type at run time, so it does not match
+        // here and is refused like any other foreign value.
+        if (obj is RevokeOperatorCommand<Direction, T1> other) return CompareFields(other, comp);
+        throw ForeignValue(obj);
+    }
 
     /// <summary>
     /// Field by field in declaration order; a later field counts only when the earlier ones tie.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
+    private int CompareFields(RevokeOperatorCommand<Direction, T1> other, IComparer comp)
     {
-        var other = (RevokeOperatorCommand<Direction, T1>)obj;
         // Example: when the two operators already differ, their order is returned at once and the
         // directions are never looked at.
         int c0 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @operator, other.@operator);
         if (c0 != 0) return c0;
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, specifiedDirection, other.specifiedDirection);
     }
+
+    /// <summary>
+    /// Builds the error for a value that cannot be ordered against a command. Both types are printed
+    /// with their type arguments, because two commands that differ only there would otherwise look
+    /// like the same type.
+    /// </summary>
+    private static ArgumentException ForeignValue(object obj) =>
+        new ArgumentException(
+            $"Cannot compare a value of type {obj.GetType()} with {typeof(RevokeOperatorCommand<Direction, T1>)}.",
+            nameof(obj));
 
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -110,6 +145,10 @@
         LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @operator, obj.@operator)
             && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, specifiedDirection, obj.specifiedDirection);
 
+    /// <summary>
+    /// Unlike the ordering, equality has an answer for every type of value: null and values of
+    /// another type are simply not equal, and are not treated as an error.
+    /// </summary>
     public bool Equals(object obj, IEqualityComparer comp) => obj is RevokeOperatorCommand<Direction, T1> other && Equals(other, comp);
 
     /// <summary>
@@ -120,5 +159,9 @@
         LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@operator, obj.@operator)
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(specifiedDirection, obj.specifiedDirection);
 
+    /// <summary>
+    /// False for null and for values of another type, in step with CompareTo(object), which never
+    /// returns 0 for either.
+    /// </summary>
     public override bool Equals(object obj) => obj is RevokeOperatorCommand<Direction, T1> other && Equals(other);
 }
